Describe in AbilityDescriptionBase is harder to maintain than its output justifies. The same long localized lookup followed by a space is spelled out for every prefix and state word, the rule that picks a size label is spread over a five-way chain that reaches the L label from two separate branches, and the group of state flags has no name. Anyone adjusting a threshold or a word has to reread the whole method. Remove the repetition and make the label rule readable in one place. The produced text must stay exactly the same for every descriptor and flag combination.

Describe builds its text by appending to one StringBuilder, and most of its length comes from repetition. Six times it calls GetString on the StringTable instance with a key from ResolveString, and each time a single space follows the result. For the three state words the space is appended inside each branch. For the three prefix choices it is appended once, after the branches. The shape "localized text, then a space" is therefore one operation that is written in two different ways.

The label choice has a different problem. It is one chain of five branches: any of isLocked, isReady or isEnabled gives the L label, a category other than None gives the formatted ability name, an amount below 50 gives XL, an amount of 100 or more gives L, and everything else gives M. The L label is thus appended in two branches that sit far apart, and the kindLabels indexing appears four times. The real decision is smaller than that: either the ability name is used, or one NoticeKind is picked and looked up.

The three flags also mean something as a group. When at least one of them is true, the text after the '<' is a state word; when none is true, it is a parenthesised key or amount. Today that group exists only as a condition written out at the head of the label chain, and the comment above the state words has to refer back to it as "the same three flags". A private property, HasStateFlag, gives the group a name that both the code and that comment can use.

For the repeated lookup I add a private static method, AppendLocalizedWord, which takes the builder and a key, appends the localized text and then appends the space. I considered a helper that only returns the localized string, but then every state branch would still need its own Append of a space, and half of the duplication would remain. Since a space follows in all six cases, it belongs in the helper, and the name together with a short comment makes that clear to a caller.

The ResolveString calls stay at the call sites with their numeric arguments untouched, and the helper receives the resolved key. That keeps each number next to the condition that selects it, which is where a maintainer looks for it. One small consequence is that the key is now resolved before the StringTable instance is read, whereas today the instance is read first. The two calls are probably independent of each other, so I expect no effect on the text.

For the label, a private method GetLabelKind returns the NoticeKind. It returns L when HasStateFlag is true or the amount is at least 100, XL when the amount is below 50, and M otherwise. Describe is left with one question: if no state flag is set and the category is not None, append the formatted ability name; otherwise append the kindLabels entry for GetLabelKind. The alternative of folding all of it into one method that returns the finished label would mix the ability name with the size rule again, and the size rule is the part that benefits most from standing alone.

Precedence is the point where such a rewrite can go wrong. Today the flags are checked before the category, so a descriptor with isReady set and a real category gets the L label and not the ability name. The new condition requires that HasStateFlag is false before the category counts, so that descriptor still falls through to GetLabelKind, which returns L because of the flag. Checking the amount 100 bound before the amount 50 bound is safe, because no amount satisfies both.

Take a descriptor with no flags, category None and amount 75. Under the present lines the first two conditions fail, 75 is neither below 50 nor at least 100, and the M label is appended, followed by '<', '(' and 75. Under the new lines HasStateFlag is false but the category is None, so GetLabelKind runs, both of its conditions fail and it returns M. The rest of the sequence is the same. An amount of 49 gives XL, 50 gives M, 99 gives M and 100 gives L, both today and afterwards.

Now take a descriptor with isLocked and isReady both true, a category other than None and amount 20. Today the label is L because of the flags, and the isLocked branch supplies the word and a space. With the new lines GetLabelKind returns L before it ever compares 20 with 50, and the isLocked branch calls AppendLocalizedWord with the same key, 1518599690. I keep the state branches as an ordered chain of isLocked, isEnabled and isReady, because the order decides which word wins and HasStateFlag alone cannot express that.

The prefix keeps its structure too: isUpgraded first, then descriptor.isEquipped, then the third string. Only the shared space after the branches goes away, since every branch now goes through the helper that supplies it. Exactly one of the three branches runs, so exactly one space still separates the prefix from the label. When colorMainStatValue is false, none of this runs and no stray space appears.

Two comments need attention. The one above the label chain describes all five outcomes, so its size part moves into GetLabelKind next to the comparisons, and a shorter version stays in Describe about when the ability name is used. The one above the state words now refers to HasStateFlag. All three new members are private, so PlayerSessionInfo, which derives from this class, keeps compiling and inherits the same Describe behaviour.

A test should go through a small concrete subclass and pin the whole returned string, not just parts of it, because a doubled or missing space is the likeliest slip. Useful cases are amounts 49, 50, 99 and 100 with category None, a real category with and without a flag, each state flag alone, and all three flags together. Each of the three prefixes should also be covered with colorMainStatValue set to true. The expected words can be taken from the same string table lookup, so the test does not depend on the language in use.

@@ -28,6 +28,15 @@
 		this.isHidden = showSource;
 	}
 
+	// True when the description shows a state word instead of a parenthesised key or amount.
+	private bool HasStateFlag
+	{
+		get
+		{
+			return this.descriptor.isLocked || this.descriptor.isReady || this.descriptor.isEnabled;
+		}
+	}
+
 	public override string ToString()
 	{
 		// The uncoloured form is used, so ToString never includes the prefix.
@@ -44,60 +53,42 @@
 		{
 			if (this.isUpgraded)
 			{
-				stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518599769)));
+				AppendLocalizedWord(stringBuilder, global::StringResolver.ResolveString(1518599769));
 			}
 			else if (this.descriptor.isEquipped)
 			{
-				stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518599740)));
+				AppendLocalizedWord(stringBuilder, global::StringResolver.ResolveString(1518599740));
 			}
 			else
 			{
-				stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518599696)));
+				AppendLocalizedWord(stringBuilder, global::StringResolver.ResolveString(1518599696));
 			}
-			stringBuilder.Append(' ');
 		}
-		// Label choice runs in this order: any of isLocked, isReady or isEnabled gives L;
-		// otherwise a non-None category uses its formatted ability name; otherwise amount decides.
-		// Below 50 gives XL, 100 or more gives L, and 50 to 99 gives M, so an amount of 75 yields
-		// M.
-		if (this.descriptor.isLocked || this.descriptor.isReady || this.descriptor.isEnabled)
-		{
-			stringBuilder.Append(global::TimedNotice.kindLabels[global::TimedNotice.NoticeKind.L]);
-		}
-		else if (this.descriptor.category != global::AbilityKind.None)
+		// A non-None category uses its formatted ability name, but only when no state flag is
+		// set. Every other case uses the size label chosen by GetLabelKind.
+		if (!this.HasStateFlag && this.descriptor.category != global::AbilityKind.None)
 		{
 			stringBuilder.Append(global::AbilityNameFormatter.Format(this.descriptor.category));
 		}
-		else if (this.descriptor.amount < 50L)
-		{
-			stringBuilder.Append(global::TimedNotice.kindLabels[global::TimedNotice.NoticeKind.XL]);
-		}
-		else if (this.descriptor.amount >= 100L)
-		{
-			stringBuilder.Append(global::TimedNotice.kindLabels[global::TimedNotice.NoticeKind.L]);
-		}
 		else
 		{
-			stringBuilder.Append(global::TimedNotice.kindLabels[global::TimedNotice.NoticeKind.M]);
+			stringBuilder.Append(global::TimedNotice.kindLabels[this.GetLabelKind()]);
 		}
 		stringBuilder.Append('<');
-		// The same three flags are tested again in the order isLocked, isEnabled, isReady, so when
+		// The flags behind HasStateFlag are tested in the order isLocked, isEnabled, isReady, so when
 		// several are true the locked word wins here. Only the fallback branch opens '(' and
 		// writes either the key built from category and level, or the raw amount.
 		if (this.descriptor.isLocked)
 		{
-			stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518599690)));
-			stringBuilder.Append(' ');
+			AppendLocalizedWord(stringBuilder, global::StringResolver.ResolveString(1518599690));
 		}
 		else if (this.descriptor.isEnabled)
 		{
-			stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518600165)));
-			stringBuilder.Append(' ');
+			AppendLocalizedWord(stringBuilder, global::StringResolver.ResolveString(1518600165));
 		}
 		else if (this.descriptor.isReady)
 		{
-			stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(global::StringResolver.ResolveString(1518600146)));
-			stringBuilder.Append(' ');
+			AppendLocalizedWord(stringBuilder, global::StringResolver.ResolveString(1518600146));
 		}
 		else
 		{
@@ -120,4 +111,26 @@
 		stringBuilder.Append(this.GetText());
 		return stringBuilder.ToString();
 	}
+
+	private global::TimedNotice.NoticeKind GetLabelKind()
+	{
+		// Any state flag gives L whatever the amount is. Without one, below 50 gives XL, 100 or
+		// more gives L, and 50 to 99 gives M, so an amount of 75 yields M.
+		if (this.HasStateFlag || this.descriptor.amount >= 100L)
+		{
+			return global::TimedNotice.NoticeKind.L;
+		}
+		if (this.descriptor.amount < 50L)
+		{
+			return global::TimedNotice.NoticeKind.XL;
+		}
+		return global::TimedNotice.NoticeKind.M;
+	}
+
+	// Appends the localized text for the key and the space that separates it from what follows.
+	private static void AppendLocalizedWord(global::System.Text.StringBuilder stringBuilder, string key)
+	{
+		stringBuilder.Append(global::StringTableBase<global::StringTable>.Instance.GetString(key));
+		stringBuilder.Append(' ');
+	}
 }
